An ability that is deactivated while on cooldown never comes off it. The countdown is stopped, the ability still counts as cooling down, and nothing starts the count again when the object is switched back on. An interrupted cooldown should carry on with the time it had left, and the button should show that remaining time, also when it is bound again.

Bonus ammo must also end a cooldown cleanly. Today, a shot fired right after the pickup can get a cooldown that runs out in about half its time. Every cooldown should last its full configured length.

The cooldown lives in two places: the fields, meaning the cooldown flag, cooldownTime and cooldownTimePassed, and the coroutine that advances them. The flag is cleared in the last line of WaitForCooldown, or in RecieveBonusAmmo. OnDisable calls StopAllCoroutines, which kills the coroutine and leaves the fields alone. So an ability switched off halfway keeps its cooldown flag set, and the line that would clear it never runs.

Take a cooldown of 10 seconds and a deactivation after 4. At that point cooldownTimePassed is about 4 and cooldown is true. After reactivation both values are the same, and they stay that way for as long as nobody intervenes, because no code here restarts the count. Unless a subclass clears the flag itself, only bonus ammo gets the ability out. An empty weapon also never receives the single round that the end of the wait would give it.

The second weakness sits in RecieveBonusAmmo. It sets cooldownTimePassed equal to cooldownTime and clears the flag at once, but the coroutine is still alive and only notices at its next step. If the player shoots in that gap, a second WaitForCooldown sets the shared counter back to 0. The first coroutine then finds the counter below the limit and simply keeps counting beside the second one.

With two loops adding Time.deltaTime to one counter, time passes twice as fast. At a steady 60 frames per second and a 10 second cooldown, each frame adds about 0.033 seconds instead of 0.017, so the ability is ready after roughly 5 seconds. The same shot without the pickup just before it takes the full 10. Both faults have one cause: nothing ties a coroutine to the cooldown it is meant to serve.

The obvious small fix would be to clear the flag in OnDisable. I don't want that, because it turns deactivation into a way of skipping the wait, and an empty weapon would come back without cooldown and without its round. Letting the cooldown run on in the background is another option, but it needs a timestamp taken at the moment of deactivation. The elapsed time is already stored in cooldownTimePassed, so continuing from there is the simplest honest behaviour.

So I separate setting up a cooldown from counting it. WaitForCooldown keeps its signature and its setup, resets the counter and then returns the enumerator of a private RunCooldown, which counts from whatever has already passed. ShooterSpecialBullet, ShooterSpecialDrone and ShooterSpecialMelee all hand WaitForCooldown() straight to StartCoroutine, so for them the setup still happens at the same moment, and the first counting step still follows immediately.

To keep two countdowns from sharing the counter, each run takes a number from a new cooldownRun field and compares it after every yield. If the number has moved on, the run leaves without touching ammo, the button or the flag. I prefer this to storing a Coroutine handle. The subclasses start the coroutine themselves, so the base never receives that handle, and StopAllCoroutines would leave a stale one behind. A counter needs no cleanup in either case.

Bonus ammo then cancels properly. CancelCooldown raises the run number, moves the elapsed time to the end, resets the button and clears the flag. In the example above, the old loop wakes after the new shot, sees a different number and stops, while the new one counts from 0 to 10 alone. The round is still added and the button text updated before that, exactly as now. Cancelling also works on an inactive ability, since it starts no coroutine.

Resuming needs a trigger, and the natural one is OnEnable. Unity only calls the most derived version of that message, though, so a subclass with its own OnEnable would silently bypass the one in the base. ShooterSpecialBullet already declares its own OnDisable in this way. All three subclasses start FindNetworkAgent, probably when they are set up or enabled, so I resume at the end of that coroutine as well. Where exactly each one starts it still has to be checked.

Having two triggers is safe because of the run number: a second resume replaces the first instead of running beside it. The only cost is that the frame in which the replacement happens may be counted twice, which is a single Time.deltaTime and not a doubled rate. Resuming is conditional on the cooldown flag, so a subclass that resets its state on activation keeps that reset. An ability that is not cooling down, including one being enabled for the first time, is left alone.

The button needs the same care. FindButton calls ResetCooldown on whatever button it binds, to clear a leftover timer, and that also wipes the display of a cooldown this ability is still in. After the reset I therefore show the remaining time again. With 4 of 10 seconds gone, the button gets VisualiseCooldown with about 6. OnEnable does the same for a button that is already bound, so the display does not have to wait for a rebind.

The end of the range deserves a look. The loop adds time before it yields, so an ability can be switched off when cooldownTimePassed has already reached or overshot cooldownTime. On resume the loop body is then skipped, and the finishing lines run straight away: ammo of 0 becomes 1, the button is updated and the flag is cleared. The remaining time would be zero or negative there, so I only pass positive values to the button when showing an interrupted cooldown.

I keep counting scaled frame time, so a timeScale of 0 still holds the cooldown. While an ability is inactive its count stands still, which means it does not recharge in the background. A button that is still animating may therefore look finished before the ability is, until it is reactivated and shown the real remainder. I accept that, because resetting the button from OnDisable would also touch it during scene teardown. The comments on bonus ammo and on OnDisable have to describe the new behaviour.

Tests should pin down three things. An ability deactivated partway through must stay on cooldown, finish after the remaining time and, if empty, hold exactly one round afterwards. Bonus ammo followed by a shot in the same frame must give a full-length cooldown, and the older countdown must not alter ammo. Lastly, a rebind in the middle of a cooldown must leave the button showing the remainder, while an ability that is not on cooldown gets a button that is only reset.

@@ -23,6 +23,7 @@
     protected bool cooldown; //is weapon on cooldown
     protected float cooldownTime; //for how long to stay on cooldown
     protected float cooldownTimePassed; //time passed since
+    private int cooldownRun; //number of the latest countdown, older ones stop when it changes
     protected int weaponSpecialNum;
     protected int ammo;
     protected string ammoText;
@@ -68,6 +69,10 @@
         {
             FindButton();
         }
+
+        // A subclass with its own OnEnable hides the one below, so an interrupted cooldown is
+        // picked up here too. A countdown that already runs is replaced, not doubled.
+        ResumeCooldown();
     }
 
     /// <summary>
@@ -108,6 +113,7 @@
         if (myButton != null)
         {
             myButton.ResetCooldown(); //just in case old button has unfinished cooldown timer
+            ShowRemainingCooldown(); //...but keep showing the cooldown this ability is still in
         }
     }
 
@@ -137,6 +143,7 @@
     /// <summary>
     /// Runs the cooldown. An empty weapon waits the longer regen time and then gets exactly one
     /// ammo back; a weapon with ammo left waits the regular time and gains nothing.
+    /// Starting it again replaces a countdown that is still running.
     /// </summary>
     protected IEnumerator WaitForCooldown()  //if weapon is spent, but not all ammo, cooldown
     {
@@ -156,11 +163,28 @@
         }
 
         cooldownTimePassed = 0f; //initialise empty counter
+        return RunCooldown();
+    }
+
+    /// <summary>
+    /// Counts on from the time already passed, so it serves a fresh cooldown and an interrupted one
+    /// alike. Only the latest countdown goes on; an older one that is still alive stops at its next
+    /// step and changes nothing.
+    /// </summary>
+    private IEnumerator RunCooldown()
+    {
+        cooldownRun++;
+        int myRun = cooldownRun;
+
         // Counts scaled frame time, so pausing with timeScale 0 also pauses the cooldown.
         while (cooldownTimePassed < cooldownTime) //until enough time passed
         {
             cooldownTimePassed += Time.deltaTime; //count time
             yield return null;
+            if (myRun != cooldownRun) //replaced or cancelled while waiting
+            {
+                yield break;
+            }
         }
         if (ammo == 0)
         {
@@ -170,20 +194,59 @@
         cooldown = false; //allow to shoot
     }
 
+    /// <summary>
+    /// Continues a cooldown whose countdown was stopped by deactivation. Does nothing when the
+    /// ability is not on cooldown, for example because a subclass has reset it.
+    /// </summary>
+    private void ResumeCooldown()
+    {
+        if (cooldown)
+        {
+            StartCoroutine(RunCooldown());
+        }
+    }
+
+    /// <summary>
+    /// Ends the cooldown at once, without the ammo that a full wait gives to an empty weapon.
+    /// Starts no coroutine, so it also works while the ability is inactive.
+    /// </summary>
+    private void CancelCooldown()
+    {
+        cooldownRun++; //a countdown that is still alive must not touch the next cooldown
+        cooldownTimePassed = cooldownTime;
+        if (myButton != null)
+        {
+            myButton.ResetCooldown();
+        }
+        cooldown = false;
+    }
+
+    /// <summary>
+    /// Shows on the button only the part of the cooldown that is still ahead.
+    /// </summary>
+    private void ShowRemainingCooldown()
+    {
+        if (!cooldown || myButton == null)
+        {
+            return;
+        }
+
+        float remainingTime = cooldownTime - cooldownTimePassed;
+        if (remainingTime > 0f)
+        {
+            myButton.VisualiseCooldown(remainingTime);
+        }
+    }
+
     public void RecieveBonusAmmo()
     {
         ammo = ammo + 1; //assign ammo
         UpdateButton(); //set weapon button to reflect remaining ammo
-        // Only the cooldown ends, on its next step; a running fire or spawn coroutine of the
+        // Only the cooldown ends, and at once; a running fire or spawn coroutine of the
         // subclass goes on to its end.
         if (cooldown) //if recieved during cooldown - stop it
         {
-            cooldownTimePassed = cooldownTime;
-            if (myButton != null)
-            {
-                myButton.ResetCooldown();
-            }
-            cooldown = false;
+            CancelCooldown();
         }
     }
 
@@ -213,6 +276,13 @@
 
     }
 
+    private void OnEnable() //go on with a cooldown that deactivation cut short
+    {
+        ResumeCooldown();
+        ShowRemainingCooldown();
+    }
+
+    // The cooldown flag and the time passed are kept, so the cooldown can go on from there later.
     private void OnDisable() //stop coroutine on weapon deactivate
     {
         StopAllCoroutines();
